When the Scripts folder holds more than one versioned copy of jQuery or jquery.signalR, the site serves whichever copy the file system lists first, so a leftover old file can win over the one just installed. It should always serve the numerically highest version present, and still leave out the mapping when there is none. The registration code is also hard to maintain: the version search is written twice, and each local script spells out its minified and readable paths separately. State each rule once, keeping every existing mapping name and path as it is.

The core of the problem is the version lookup. The present code asks Directory.GetFiles for everything that fits "jquery-*.js", runs a regex over each result, takes the version from the first match and breaks out of the loop. GetFiles promises no order, so with two matching files the winner depends on the file system. The comment beside the loop admits as much, but nothing acts on it.

Take a Scripts folder with jquery-2.2.4.js and jquery-3.4.1.js, perhaps because an old file was left behind on a deployed server. If the listing comes back in name order, the present loop matches 2.2.4 first, stores it and stops, and 3.4.1 is never looked at. If the order happens to be the other way round, the same folder gives 3.4.1. Two servers with identical files could therefore serve different scripts.

The jquery.signalR lookup has the same shape: the same existence check, the same loop, the same break, with only the wildcard, the regex and the target variable changed. Mending one and forgetting the other is an easy mistake, so I want a single search that takes the folder and the library name and returns the version text or null. Both callers then keep their null checks exactly as they stand, and a missing file still means no mapping.

For choosing among several matches, the highest version is the sensible rule, since the intent stated in the comments is to follow the installed package, and a leftover is nearly always older. Sorting the file names would be shorter, but it is wrong once a part reaches two digits: as text, 3.10.0 sorts before 3.9.1. System.Version compares part by part as numbers, so 3.10.0 wins there. I would rather use that than write a comparison by hand.

I return the captured text and not the parsed version turned back into a string. The text goes into a file name, so it has to match what is on disk. If a file were called jquery-3.04.1.js, the parsed form would print as 3.4.1 and the mapping would point to a file that does not exist. Keeping the text next to the best version found so far costs one extra local variable.

The match itself can be tightened a little on the way. At present the regex runs on the full path and is not anchored, and the signalR pattern has an unescaped dot after "jquery". With a shared search I build the pattern from the library name, escape it, anchor it at both ends and run it on the file name alone. The ordinary files behave as before: jquery-3.4.1.js matches, while jquery-3.4.1.min.js and jquery-3.4.1.slim.js do not. Only an odd name such as old-style text wrapped around a version, like jquery-copy-jquery-3.4.1.js, stops counting, and that is right, because the path built from its version would not name that file.

One narrow corner comes with System.Version: a part too large for an int fails to parse. Today such a file would match the digits and be used. I skip it, because it cannot be ranked against the others, and no normal release of either library is numbered like that. TryParse keeps this from turning into an exception while the application is starting.

The missing folder stays covered. Both present lookups test Directory.Exists before calling GetFiles, which would throw otherwise. The shared search makes the same test first and returns null, so a site without a Scripts folder still starts up and simply lacks the two versioned mappings.

The second half of the work is the run of local mappings. From respond and signalR through jqueryValidate, the bootstrap-table family and select2, every one sets just Path and DebugPath, and in every case the two differ only in that one ends in .min.js and the other in .js. The folder and base name are typed twice each time, so a package update that moves a folder needs two matching corrections per script, and a slip in one shows only in debug or only in release.

I put that convention into one small helper that takes the mapping name and the path without its extension. For select2 it receives "~/Scripts/select2/js/select2.full" and produces "~/Scripts/select2/js/select2.full.min.js" for Path and "~/Scripts/select2/js/select2.full.js" for DebugPath, the same two strings that are written out today. For the group-by script the mapping name is bootstrap-table-groupbyv2 while the file is bootstrap-table-group-by, so the name and the path have to be separate arguments; deriving one from the other would break that entry.

I considered a table of names and paths walked by a loop. It would be about as short, but a direct call per script keeps the registration order plain and leaves room for a comment beside a single entry. I also leave jqDoubleScroll alone. It sets only Path, and putting it through the helper would point release builds at a minified file that probably does not exist. The versioned mappings keep their own definitions too, since they carry more than a pair of local paths; the jQuery one, for instance, ends with a LoadSuccessExpression. Stretching the helper with optional arguments for two callers would make it harder to read for the other twelve.

Nothing changes for callers. Application startup calls RegisterBundles with BundleTable.Bundles, and that method keeps its name, its parameter and its place as the only public entry; the two helpers are private. Pages look up mappings by name, so I keep every name and its spelling, along with the order in which they are registered. A few comments do need to move with the code: the file header should say that the highest version is used, and the note on mappings without a CDN source should describe the helper.

A test should pin the selection rule against a temporary folder. With 2.2.4 and 3.4.1 the answer is 3.4.1, with 3.9.1 and 3.10.0 it is 3.10.0, and a folder holding only a .min.js file, or no folder at all, gives null. The search takes its directory as an argument, which helps here, though as a private method it would be reached through reflection or by way of RegisterBundles and a prepared base directory.

For the mappings, the useful check is to call RegisterBundles and read definitions back from ScriptManager.ScriptResourceMapping by name, comparing Path and DebugPath with the literal strings used today. The entries most worth checking are those whose file name differs from the mapping name: select2, bootstrap-table-groupbyv2, jqueryValidate and signalR. That catches a mistyped base path, which is the one real risk in this half, since such a mistake would compile and only show up as a missing script in the browser.

@@ -3,9 +3,9 @@
  * and style bundles under virtual "~/bundles/..." and "~/Content/css/..." paths, which pages
  * reference to get the listed files as one combined resource. The second is named ScriptManager
  * resource mappings, which Web Forms pages resolve by name to a minified Path normally and a
- * readable DebugPath in debug. The jQuery and jquery.signalR paths carry a version read from a
- * matching file in the Scripts folder on disk, and their mapping is added only when such a file is
- * found. One static call fills both collections, and nothing else is shared.
+ * readable DebugPath in debug. The jQuery and jquery.signalR paths carry the highest version found
+ * among the matching files in the Scripts folder on disk, and their mapping is added only when such
+ * a file is found. One static call fills both collections, and nothing else is shared.
  */
 namespace DraroTra
 {
@@ -50,41 +50,11 @@
                     "~/Scripts/modernizr/modernizr.js",
                     "~/Scripts/bootstrap/bootstrap.js"));
 
-            // Stays null unless a file in Scripts matches the versioned jQuery name, and null
-            // skips the "jquery" mapping entirely.
-            string? jqueryVersion = null;
-
-            // Get jquery core with minor version the same as the installed nuget package.
             string baseDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts");
-            // Matches only the unminified core file name. For example, "jquery-3.4.1.js" captures
-            // "3.4.1", while "jquery-3.4.1.min.js" or "jquery-3.4.1.slim.js" fail because text
-            // sits between the version and ".js".
-            Regex jqueryCoreRegex = new Regex(@"jquery-(\d+\.\d+\.\d+)\.js");
-
-            // If the deployed site has no Scripts folder, the search is skipped, because
-            // Directory.GetFiles would throw on a missing directory.
-            if (Directory.Exists(baseDirectory))
-            {
-                // The wildcard only pre-filters by name; it also returns files such as minified or
-                // plug-in scripts, which the regex then rejects.
-                string[] files = Directory.GetFiles(baseDirectory, "jquery-*.js");
-
-                foreach (string file in files)
-                {
-                    // The regex runs on the full path that GetFiles returns, and Match searches
-                    // anywhere in the string, so the folder part does not stop a match.
-                    Match match = jqueryCoreRegex.Match(file);
-
-                    if (match.Success)
-                    {
-                        // Groups[1] holds the captured version. The loop stops at the first hit,
-                        // so if several versions are present, the one GetFiles lists first wins,
-                        // and that order is not guaranteed.
-                        jqueryVersion = match.Groups[1].Value;
-                        break;
-                    }
-                }
-            }
+
+            // Get jquery core with minor version the same as the installed nuget package. Null means
+            // that no versioned jQuery file was found, and skips the "jquery" mapping entirely.
+            string? jqueryVersion = FindInstalledVersion(baseDirectory, "jquery");
 
             if (jqueryVersion != null)
             {
@@ -105,47 +75,20 @@
                     });
             }
 
-            // Mappings that set only Path and DebugPath have no CDN source, so the file always
-            // loads from the site itself.
-            ScriptManager.ScriptResourceMapping.AddDefinition(
+            // Mappings added through AddLocalScript have no CDN source, so the file always loads
+            // from the site itself.
+            AddLocalScript(
                 "respond",
-                new ScriptResourceDefinition
-                {
-                    Path = "~/Scripts/respond.min.js",
-                    DebugPath = "~/Scripts/respond.js",
-                });
+                "~/Scripts/respond");
 
             // The "signalR" mapping points at fixed file names under signalR/dist/browser, so
             // unlike the jQuery entries it needs no version lookup.
-            ScriptManager.ScriptResourceMapping.AddDefinition(
+            AddLocalScript(
                 "signalR",
-                new ScriptResourceDefinition
-                {
-                    Path = "~/Scripts/signalR/dist/browser/signalr.min.js",
-                    DebugPath = "~/Scripts/signalR/dist/browser/signalr.js",
-                });
+                "~/Scripts/signalR/dist/browser/signalr");
 
             // Get jquery.signalR version the same as the installed nuget package.
-            string? jquerySignalRVersion = null;
-            // Same lookup as for jQuery core, using the "jquery.signalR-*.js" pattern. For
-            // example, "jquery.signalR-2.4.1.js" captures "2.4.1", and its ".min.js" sibling does
-            // not match.
-            Regex jquerySignalRRegex = new Regex(@"jquery.signalR-(\d+\.\d+\.\d+)\.js");
-            if (Directory.Exists(baseDirectory))
-            {
-                string[] files = Directory.GetFiles(baseDirectory, "jquery.signalR-*.js");
-
-                foreach (string file in files)
-                {
-                    Match match = jquerySignalRRegex.Match(file);
-
-                    if (match.Success)
-                    {
-                        jquerySignalRVersion = match.Groups[1].Value;
-                        break;
-                    }
-                }
-            }
+            string? jquerySignalRVersion = FindInstalledVersion(baseDirectory, "jquery.signalR");
 
             if (jquerySignalRVersion != null)
             {
@@ -165,77 +108,33 @@
 
         // From here on, every mapping uses fixed paths, so a package update that renames a folder
         // or file means editing these strings by hand.
-        ScriptManager.ScriptResourceMapping.AddDefinition(
+        AddLocalScript(
             "jqueryValidate",
-            new ScriptResourceDefinition
-            {
-                Path = "~/Scripts/jquery.validate.min.js",
-                DebugPath = "~/Scripts/jquery.validate.js",
-            });
-
-        ScriptManager.ScriptResourceMapping.AddDefinition(
+            "~/Scripts/jquery.validate");
+        AddLocalScript(
             "bootstrap-table",
-            new ScriptResourceDefinition
-            {
-                Path = "~/Scripts/bootstrap-table/bootstrap-table.min.js",
-                DebugPath = "~/Scripts/bootstrap-table/bootstrap-table.js",
-            });
-
-        ScriptManager.ScriptResourceMapping.AddDefinition(
+            "~/Scripts/bootstrap-table/bootstrap-table");
+        AddLocalScript(
             "bootstrap-datepicker",
-            new ScriptResourceDefinition
-            {
-                Path = "~/Scripts/bootstrap-datepicker/js/bootstrap-datepicker.min.js",
-                DebugPath = "~/Scripts/bootstrap-datepicker/js/bootstrap-datepicker.js",
-            });
-
-        ScriptManager.ScriptResourceMapping.AddDefinition(
+            "~/Scripts/bootstrap-datepicker/js/bootstrap-datepicker");
+        AddLocalScript(
             "bootstrap-clockpicker",
-            new ScriptResourceDefinition
-            {
-                Path = "~/Scripts/clockpicker/bootstrap-clockpicker.min.js",
-                DebugPath = "~/Scripts/clockpicker/bootstrap-clockpicker.js",
-            });
-
-        ScriptManager.ScriptResourceMapping.AddDefinition(
+            "~/Scripts/clockpicker/bootstrap-clockpicker");
+        AddLocalScript(
             "bootstrap-editable",
-            new ScriptResourceDefinition
-            {
-                Path = "~/Scripts/x-editable/bootstrap3-editable/js/bootstrap-editable.min.js",
-                DebugPath = "~/Scripts/x-editable/bootstrap3-editable/js/bootstrap-editable.js",
-            });
-
-        ScriptManager.ScriptResourceMapping.AddDefinition(
+            "~/Scripts/x-editable/bootstrap3-editable/js/bootstrap-editable");
+        AddLocalScript(
             "bootstrap-table-editable",
-            new ScriptResourceDefinition
-            {
-                Path = "~/Scripts/bootstrap-table/extensions/editable/bootstrap-table-editable.min.js",
-                DebugPath = "~/Scripts/bootstrap-table/extensions/editable/bootstrap-table-editable.js",
-            });
-
-        ScriptManager.ScriptResourceMapping.AddDefinition(
+            "~/Scripts/bootstrap-table/extensions/editable/bootstrap-table-editable");
+        AddLocalScript(
             "bootstrap-table-groupbyv2",
-            new ScriptResourceDefinition
-            {
-                Path = "~/Scripts/bootstrap-table/extensions/group-by-v2/bootstrap-table-group-by.min.js",
-                DebugPath = "~/Scripts/bootstrap-table/extensions/group-by-v2/bootstrap-table-group-by.js",
-            });
-
-        ScriptManager.ScriptResourceMapping.AddDefinition(
+            "~/Scripts/bootstrap-table/extensions/group-by-v2/bootstrap-table-group-by");
+        AddLocalScript(
             "bootstrap-table-filter-control",
-            new ScriptResourceDefinition
-            {
-                Path = "~/Scripts/bootstrap-table/extensions/filter-control/bootstrap-table-filter-control.min.js",
-                DebugPath = "~/Scripts/bootstrap-table/extensions/filter-control/bootstrap-table-filter-control.js",
-            });
-
-        ScriptManager.ScriptResourceMapping.AddDefinition(
+            "~/Scripts/bootstrap-table/extensions/filter-control/bootstrap-table-filter-control");
+        AddLocalScript(
             "bootstrap-table-sticky-header",
-            new ScriptResourceDefinition
-            {
-                Path = "~/Scripts/bootstrap-table/extensions/sticky-header/bootstrap-table-sticky-header.min.js",
-                DebugPath = "~/Scripts/bootstrap-table/extensions/sticky-header/bootstrap-table-sticky-header.js",
-            });
+            "~/Scripts/bootstrap-table/extensions/sticky-header/bootstrap-table-sticky-header");
 
         // "jqDoubleScroll" sets only Path, so debug and release builds load the same file.
         ScriptManager.ScriptResourceMapping.AddDefinition(
@@ -245,13 +144,9 @@
                 Path = "~/Scripts/jqdoublescroll/jquery.doubleScroll.js",
             });
 
-        ScriptManager.ScriptResourceMapping.AddDefinition(
+        AddLocalScript(
             "select2",
-            new ScriptResourceDefinition
-            {
-                Path = "~/Scripts/select2/js/select2.full.min.js",
-                DebugPath = "~/Scripts/select2/js/select2.full.js",
-            });
+            "~/Scripts/select2/js/select2.full");
 
         // The templates bundle includes only the already minified tmpl.min.js.
         bundles.Add(new ScriptBundle("~/bundles/JavaScript-Templates").Include(
@@ -372,5 +267,63 @@
             .Include(
                 "~/Scripts/BasicGltfViewer.min.js"));
         }
+
+        // Maps a script that is served only from the site and follows the usual naming, where the
+        // minified file ends in ".min.js" and the readable one beside it in ".js".
+        private static void AddLocalScript(string name, string pathWithoutExtension)
+        {
+            ScriptManager.ScriptResourceMapping.AddDefinition(
+                name,
+                new ScriptResourceDefinition
+                {
+                    Path = $"{pathWithoutExtension}.min.js",
+                    DebugPath = $"{pathWithoutExtension}.js",
+                });
+        }
+
+        // Returns the highest version among the "<libraryName>-x.y.z.js" files in the directory, or
+        // null if the directory or such a file does not exist.
+        private static string? FindInstalledVersion(string directory, string libraryName)
+        {
+            // Directory.GetFiles would throw on a missing directory.
+            if (!Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            // Matches only the unminified file name. For example, "jquery-3.4.1.js" captures
+            // "3.4.1", while "jquery-3.4.1.min.js" or "jquery-3.4.1.slim.js" fail because text
+            // sits between the version and ".js".
+            Regex fileNameRegex = new Regex("^" + Regex.Escape(libraryName) + @"-(\d+\.\d+\.\d+)\.js$");
+
+            System.Version? highestVersion = null;
+            string? highestVersionText = null;
+
+            // The wildcard only pre-filters by name; it also returns files such as minified or
+            // plug-in scripts, which the regex then rejects.
+            foreach (string file in Directory.GetFiles(directory, $"{libraryName}-*.js"))
+            {
+                Match match = fileNameRegex.Match(System.IO.Path.GetFileName(file));
+
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                // Compared as numbers, because as text "3.10.0" would sort before "3.9.1".
+                string versionText = match.Groups[1].Value;
+
+                if (System.Version.TryParse(versionText, out System.Version version)
+                    && (highestVersion == null || version > highestVersion))
+                {
+                    // The text is kept as well, since the mapped paths must repeat the file name
+                    // exactly as it is on disk.
+                    highestVersion = version;
+                    highestVersionText = versionText;
+                }
+            }
+
+            return highestVersionText;
+        }
     }
 }
